When a multipart POP3 body is split into parts, everything outside the parts is silently lost. Any text before the first boundary (the preamble) is skipped, and any text after the closing boundary (the epilogue) is ignored. A caller also cannot tell whether the body ended properly with a closing boundary or simply ran out of lines, which is how a truncated download looks. The parsed message should keep the preamble and epilogue text when there is any, and report whether the closing boundary was seen. The list of parts and their contents must stay exactly as it is today.

Today the constructor handles a multipart body in three phases for each part. For the first part only, it scans forward from startOfBody until a line classifies as a boundary. It then reads header lines up to a blank line. Finally it collects body lines until the next boundary or the end boundary. The first scan throws away every line before the boundary. When the body loop meets the end boundary, it sets messageFound and breaks, and after that part is added the outer loop stops. Nothing looks at the lines that follow. The comments say both of these things outright ("skipping any preamble", "lines after it are ignored"), so the gap is deliberate but real. Mail generators often put a human-readable note in the preamble, and some put trailers in the epilogue, and a caller has no way to get at either.

There is a related blind spot. If the last part's body loop runs out of lines without ever seeing the end boundary, the part is still added and the constructor returns normally. That result looks the same as a well-formed message. Whether the closing boundary was seen is information the parser has in hand, in messageFound, and then discards. Exposing it belongs to the same feature, because it is what tells a caller whether an absent epilogue means "there was none" or "the body was cut short".

I plan to keep three pieces of state beside _component: _preamble, _epilogue and _endBoundaryFound. Each gets a read-only property in the same style as ComponentEnumerator and NumberOfComponents: Preamble, Epilogue and HasEndBoundary. The class is internal and the only known construction site passes the lines, a start index, the boundary or null, and the main content type. Adding properties changes nothing for it. ComponentEnumerator still yields the same components in the same order.

For the text itself I want one small private static helper that joins lines[from] up to but not including lines[to]. I considered appending inside the scan loops, the way body text is built. That would need a second StringBuilder threaded through the boundary search and another loop after the end boundary. Because both regions are contiguous ranges of the array, a range join is simpler and is shared by both uses. The preamble range is from the index where the search starts to the index of the boundary line. The epilogue range is from the line after the end boundary to len.

The question is how to join. The body loop appends lines[n] raw, keeping any CR and adding no separator. The non-multipart branch strips both CR and LF. Preamble and epilogue are text outside parts, much like part bodies, so I follow the body loop and append the raw lines. That way a caller who already handles content from the parts handles these the same way.

Whitespace is the main edge case. The start index comes from the caller as the line after the main header block, and many messages have a blank line or two before the first boundary and after the closing one. If I reported those as a preamble of "\r" or an epilogue of "\r\r", almost every message would appear to have one, which makes the properties useless as a signal. So the helper returns null when the joined text trims to nothing. This echoes the existing rule that a part with no body lines keeps a null content rather than an empty string. When the text has real content, I return it untouched, including its leading and trailing blank lines, so nothing is lost.

In the boundary search, I record the index where the search starts before the loop. When the boundary is found, I set _preamble from that index to the current n, before the existing n++. The throw for a missing first boundary stays where it is, and _preamble stays null in that case. The exception is unchanged, so callers see the same failure.

In the body loop's end-boundary branch, I set _endBoundaryFound as well as messageFound, and I advance n past the end boundary line before breaking. Nothing else reads n after that break except the new epilogue code, because the outer loop exits as soon as messageFound is handled. The part's content is built from body before this point and is unaffected. In the messageFound block after the component is added, I set _epilogue from n to len and then break as before. If the end boundary is the last line, n equals len and the helper returns null.

The non-multipart branch needs no logic change. There is no boundary, so there is no preamble, epilogue or closing boundary. All three fields keep their initial null, null and false. I want a comment there so nobody later expects Preamble to hold the body of a single-part message.

Several comments become false and need mending. The file header says a loop "skips text up to the first boundary". The comment above the search says "skipping any preamble". The end-boundary comment says lines after it "are ignored". Each should say where that text now goes.

A worked example, assuming the boundary classification recognises "--XYZ" and "--XYZ--" for boundary XYZ, as it probably does. The lines from startOfBody are "This is a multi-part message.\r", "--XYZ\r", "Content-Type: text/plain\r", "\r", "hello\r", "--XYZ--\r", "trailer\r". Today this yields one component whose content is "hello\r". The first line and the last line are gone, and nothing says the end boundary was met. With the new code, the component is identical. Preamble is "This is a multi-part message.\r", Epilogue is "trailer\r" and HasEndBoundary is true.

A second example is the same input with the first line replaced by "\r" and the last two lines removed. The component is still "hello\r", because the body loop runs to the end of the array. Preamble is null because the only line before the boundary trims to nothing. Epilogue is null and HasEndBoundary is false, which is exactly the truncated case a caller could not detect before. If the input instead ends with a plain "--XYZ\r" as its last line, the outer loop ends on n < len with no end boundary, so HasEndBoundary is again false.

Tests should pin down these points. A preamble and epilogue with real text come back byte for byte with their CR characters. Whitespace-only preambles and epilogues give null. A missing end boundary gives false with a null epilogue. A non-multipart body leaves all three at their defaults. A missing first boundary still throws the same viPop3Exception message. In every case the number and contents of components must match what the parser produces today.

@@ -1,10 +1,12 @@
 /*
  * Splits the body lines of a POP3 message into parts, which are stored in order and exposed
  * through an enumerator and a count. Without a multipart boundary, the whole body from startOfBody
- * on becomes one part of the main content type. With a boundary, a loop skips text up to the first
- * boundary. For each part it then reads header lines up to a blank line and body lines up to the
- * next boundary or the end boundary, adding one component per part. Line classification and header
- * value extraction are delegated to viPop3Parse.
+ * on becomes one part of the main content type. With a boundary, a loop searches for the first
+ * boundary and keeps any text before it as the preamble. For each part it then reads header lines
+ * up to a blank line and body lines up to the next boundary or the end boundary, adding one
+ * component per part. Text after the end boundary is kept as the epilogue, and whether the end
+ * boundary was met at all is recorded. Line classification and header value extraction are
+ * delegated to viPop3Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
   internal class viPop3MessageComponents
   {
     ArrayList _component = new ArrayList();
+    string _preamble = null;
+    string _epilogue = null;
+    bool _endBoundaryFound = false;
 
     public IEnumerator ComponentEnumerator
     {
@@ -27,6 +32,46 @@
       get { return _component.Count; }
     }
 
+    // Text between the start of the body and the first boundary, or null when there is none or it
+    // is only whitespace. Always null for a message without a multipart boundary.
+    public string Preamble
+    {
+      get { return _preamble; }
+    }
+
+    // Text after the end boundary, or null when there is none, it is only whitespace, or the end
+    // boundary was never met. Always null for a message without a multipart boundary.
+    public string Epilogue
+    {
+      get { return _epilogue; }
+    }
+
+    // True when a multipart body ended with its closing boundary; false when the lines ran out
+    // first, which is how a truncated message looks, and false for a non-multipart message.
+    public bool HasEndBoundary
+    {
+      get { return _endBoundaryFound; }
+    }
+
+    // Joins lines[from] up to but not including lines[to] the same way body text is joined: the raw
+    // lines are appended with no separator. Returns null when the result holds nothing but
+    // whitespace, so blank lines around the boundaries do not count as a preamble or epilogue.
+    private static string JoinRawLines(string[] lines, long from, long to)
+    {
+      StringBuilder text = new StringBuilder();
+      for (long n = from; n < to; n++)
+      {
+        text.Append(lines[n]);
+      }
+
+      string result = text.ToString();
+      if (result.Trim().Length == 0)
+      {
+        return null;
+      }
+      return result;
+    }
+
 
     public viPop3MessageComponents(string[] lines, long startOfBody, string multipartBoundary, string mainContentType)
     {
@@ -34,6 +79,8 @@
 
       if (multipartBoundary == null)
       {
+        // A single-part body has no preamble, epilogue or end boundary; those stay null, null and
+        // false.
         StringBuilder bodyContent = new StringBuilder();
         for (long n = startOfBody; n < len; n++)
         {
@@ -62,12 +109,14 @@
           string disposition = null;
           string content = null;
 
-          // Only the first part searches for a boundary, skipping any preamble; later parts start
-          // right after the boundary that the previous body loop consumed.
+          // Only the first part searches for a boundary, keeping any text before it as the
+          // preamble; later parts start right after the boundary that the previous body loop
+          // consumed.
           if (needSearchBoundary)
           {
             found = false;
             needSearchBoundary = false;
+            long preambleStart = n;
             for (; n < len; n++)
             {
               string line = lines[n].Replace("\n", "").Replace("\r", "");
@@ -75,6 +124,7 @@
               if (viPop3Parse.GetSubHeaderLineType(line, testBoundary) == (int)viPop3Parse.Pop3LineType.Boundary)
               {
                 found = true;
+                _preamble = JoinRawLines(lines, preambleStart, n);
                 n++;
                 break;
               }
@@ -180,9 +230,11 @@
             }
             else if (viPop3Parse.GetSubHeaderLineType(line, testBoundary) == (int)viPop3Parse.Pop3LineType.EndBoundary)
             {
-              // The end boundary stops the whole parse once this part is added; lines after it are
-              // ignored.
+              // The end boundary stops the whole parse once this part is added; lines after it
+              // become the epilogue.
               messageFound = true;
+              _endBoundaryFound = true;
+              n++;
               break;
             }
 
@@ -197,6 +249,7 @@
 
           if (messageFound)
           {
+            _epilogue = JoinRawLines(lines, n, len);
             break;
           }
         }
